When the executioner skeleton dies, it switches off its colliders but leaves its rigidbody under physics. During the one-second death clip the body can therefore sink through the floor. When the black hole pulls it in, nothing is switched off. For half a second the shrinking body can still push or block the player and other bodies, and physics keeps moving it between the pull's position updates.

Both ways of dying should leave the body inert. It should not touch anything, and physics should not move it. Only the death clip or the pull should move it until it is destroyed.

There are two ways for this enemy to end. Morrer schedules Destroy one second later and disables col2D and col so no more hits arrive. It then plays the "morrendo" clip. Sugado records oldPos, unparents the transform, sets the flags and stops the animation. For the next 0.5 seconds Update lerps the position toward buracoPos and the scale toward zero. Neither path touches _rigidbody, even though the enemy is set up with one. In Sugado, neither collider is touched either.

Morrer has a real problem. A dynamic Rigidbody2D whose collider is disabled has nothing holding it up, but gravity still acts on it. With default gravity and a scale of 1, a body standing on the floor falls about 4.9 units during the one-second delay. The death clip then plays somewhere under the floor instead of where the skeleton was hit. Whether that shows depends on the prefab's gravity scale, which is probably the default. The code does nothing to prevent it.

Sugado has the opposite problem. Both colliders stay enabled during the pull. The morreu and atacou flags stop this script from reacting to further contacts, but the physics engine still treats the skeleton as a solid body while it flies toward buracoPos. It can shove the player or other enemies on its way. The rigidbody also keeps integrating gravity and velocity in every fixed step. Update writes transform.position once per frame, so physics and the lerp fight. The downward velocity builds up to roughly 4.9 units per second by the end of the half second, which makes the pull jitter more and more.

The fix is one routine that makes the body inert, called at the start of both paths. It disables col2D and col, zeroes velocity and angularVelocity, and sets isKinematic. A kinematic body no longer falls or reacts to forces, and moving it through its transform is the normal way to drive it. The lerp in Update therefore keeps working unchanged. So does the death clip, which moves the object only through the animation.

I considered leaving Morrer as it is and only freezing the body in Sugado. But the fall through the floor in Morrer comes from the same cause: physics still runs on a body that should be dead. A shared routine keeps the two paths from drifting apart again. I also considered setting the rigidbody's simulated flag instead of isKinematic. That depends on a newer engine API than the rest of this script seems to use. isKinematic plus zeroed velocities does the same job with calls that surely exist.

Disabling col2D from inside OnTriggerEnter2D is safe, because Morrer already does it in that same callback. The first branch of Update requires !morreu, and both paths set morreu. The collider therefore cannot be switched back on once it goes past x 9 again. The coin payout, sounds and destruction times stay exactly as they are.

The example setup assigns _rigidbody from the prefab's Rigidbody2D, so the reference is set wherever this component is built that way. The file comments need updating too. The header should say that both paths leave the body intangible and still. The comment in Morrer about disabling colliders is folded into the call. The pull branch in Update can note that the body is kinematic by then. Sugado gets a short comment explaining why it freezes before the pull.

Take a skeleton standing on the floor at y 0 that is hit by a sword. Today it disappears downward during its death clip, ending near y −4.9 under default gravity. With the change it stays at y 0 until Destroy removes it. Now take a skeleton touched by the black hole at (7, 1, 0). Today it drifts toward (4, 3, 0) while physics drags it down between frames and its colliders still touch things. With the change, after 0.4 seconds it sits exactly 80 percent of the way there at scale 0.2, and nothing collides with it.

A test should check four things once Sugado or Morrer has started: col2D and col are disabled, isKinematic is true, and velocity is zero. A further check should confirm that the y position after Morrer is unchanged one frame before destruction. Another should confirm that the position after Sugado's wait equals buracoPos.

@@ -3,8 +3,9 @@
  * plays idleCarrasco until it touches the player, strikes once with the carrasco clip, and returns
  * to idle when that clip's time runs out. A weapon hit starts Morrer, which plays the death clip,
  * pays 1 to 3 coins and destroys it a second later. Contact with the black hole starts Sugado,
- * which shrinks it into a fixed point and pays 1 to 4 coins. The atacou and morreu flags, shared
- * by every path, stop it from striking or dying again.
+ * which shrinks it into a fixed point and pays 1 to 4 coins. Both of these make the body inert
+ * first: its colliders are switched off and its rigidbody no longer moves under physics. The
+ * atacou and morreu flags, shared by every path, stop it from striking or dying again.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,7 @@
 		else if(sendoSugado)
 		{
 			// Lerp clamps t at 1, so the pull finishes exactly when the 0.5 s wait in Sugado ends.
+			// The rigidbody is kinematic by now, so physics does not move the body between frames.
 			t += Time.deltaTime * 2;
 			transform.position = Vector3.Lerp(oldPos, buracoPos, t); 
 			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
@@ -91,13 +93,26 @@
 	}
 
 
+	/// <summary>
+	/// Makes the body inert for the death and pull animations. No collider touches anything any
+	/// more, and the rigidbody is stopped and made kinematic. Without a collider a dynamic body
+	/// would fall through the floor, and during the pull physics would fight the lerp in Update.
+	/// </summary>
+	void Imobilizar()
+	{
+		col2D.enabled = false;
+		col.enabled = false;
+		_rigidbody.velocity = Vector2.zero;
+		_rigidbody.angularVelocity = 0;
+		_rigidbody.isKinematic = true;
+	}
+
 	IEnumerator Morrer()
 	{
-		// Destruction is delayed one second so the death clip can play. The colliders are disabled
-		// so no more hits arrive meanwhile.
+		// Destruction is delayed one second so the death clip can play. The body is made inert so
+		// no more hits arrive meanwhile and it stays where it died.
 		Destroy(this.gameObject, 1);
-		col2D.enabled = false;
-		col.enabled = false;
+		Imobilizar();
 		anim.Stop();
 		
 		Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioEsqueleto);
@@ -126,6 +141,9 @@
 		oldPos = transform.position;
 		// Unparented so the world-space lerp in Update is not offset by a parent's movement.
 		transform.parent = null;
+		// Frozen and intangible so the shrinking body neither pushes anything on its way nor
+		// drifts under physics between the position writes in Update.
+		Imobilizar();
 		atacou = true;
 		morreu = true;
 		sendoSugado = true;
